Converted media piles up in the MediaCache folder under the data root and is never cleaned up. Every edit to a source file produces a new cached conversion, and the old one stays on disk forever. A conversion cut short when the application is killed also leaves its half-written staging file behind. Over time the cache can quietly eat many gigabytes. The cache should stay within a sensible size by dropping the results used least recently, and it should clear abandoned staging files. It must never remove a conversion that is still running or the file just handed back to the caller.

Today Prepare names each cached result after a SHA-256 of the source path, its length and its write time. It returns that file if it exists and otherwise converts into a GUID-named staging file, then moves that file into place. This keying is what makes the cache correct, but it also makes it grow without bound. Say a 1,000-byte TIFF is saved again as 1,200 bytes. The hash changes, a second PNG is written beside the first, and nothing ever removes the first. Video is worse, because each re-encoded MP4 can be large. Nothing in Prepare or anywhere else in the class deletes a finished file.

Staging files have a similar leak. The finally block removes the staging file on both success and failure, but only when the process survives to run it. If the application is closed or killed while FFmpeg is encoding, the partly written hash-GUID file stays in MediaCache. No later call will ever reuse or delete it, since every call makes a fresh GUID.

So the cache needs a trimming pass, and the natural place for it is right after a new result has been moved into place. That is the only moment the cache grows, so trimming then keeps it bounded without scanning the directory on every cache hit. The pass lists the directory once and tells entries apart by name. A staging name carries a "-" followed by the GUID. A finished name is only the hex hash plus the extension, so a dash in the file name without extension reliably marks a staging file.

Staging files must only go when no conversion can still be writing them, and the existing timeout gives a firm bound for that. RunConverter kills FFmpeg when the conversion limit runs out. The staging file is created after the conversion starts, so its last write time is never earlier than the start. If the last write is older than twice the limit, the conversion that owned it was killed or finished long ago. For that reason I turn the bare 1200000 in WaitForExit into a ConversionTimeout of twenty minutes and derive the staleness threshold from it, so the two cannot drift apart. With the value at twenty minutes, a staging file last written 45 minutes ago is removed and one written 30 minutes ago is kept. The timeout message text stays exactly as it is.

Finished files are trimmed by least recent use against a CacheLimitBytes of 4 GB. I total the lengths of the finished files and walk them oldest first, deleting until the total is at or below the limit. Suppose the finished files add up to 5 GB and the oldest is 1.5 GB. Deleting that one brings the total to 3.5 GB, and the walk stops there. If the cache is already under the limit, nothing is touched. A fixed constant seems right here rather than a user setting, because the class reads no configuration besides media-formats.json. I don't want to add a new stored setting for this.

"Least recently used" needs a timestamp that actually moves on use. The obvious candidate is last access time, but NTFS often has last-access updates turned off, so it cannot be trusted. Instead, a cache hit in Prepare now stamps the output's last write time with the current UTC time before returning it. That is safe because the cache key depends on the source file's write time, not the output's. Touching the output never changes which file a later call looks up. A freshly moved result already has a recent write time from its staging file, so it needs no separate touch.

The file just returned must never be deleted by the same pass. Otherwise a single huge video larger than the limit would be converted and then removed before the caller could use it. PruneCache takes the output path, normalises it with Path.GetFullPath, and skips the entry whose FullName matches, ignoring case. If that one file alone exceeds the limit, it stays and everything older goes, which is the best that can be done.

Deleting can fail, and that must not break Prepare. The caller that plays media probably still has an older cached file open, through the local server that streams it. A delete of an open file throws IOException, and a read-only or locked-down file can throw UnauthorizedAccessException. TryDelete catches both and reports false, and then the bytes are not subtracted from the running total. The walk simply moves on to the next-oldest file, and the leftover file gets another chance on a later pass. Listing the directory is guarded the same way, so a failure there just skips the trim. The stamp on a cache hit is also best-effort. If the file is held in a way that forbids setting attributes, the hit still returns the path and only the LRU order suffers.

I considered trimming at startup or on a timer. Those would need a hook outside this class, and nothing here would decide when to call them. Tying the pass to Prepare keeps the behaviour inside the class that owns the cache layout and the staging naming. That is what matters, because the dash rule only holds as long as this class builds both kinds of name.

Concurrency works out as follows. Two Prepare calls for the same source already race safely on the move, and the loser uses the winner's file. Both then run the trim. Each protects its own output, and since both outputs are the same path, neither removes it. A trim running while another call is mid-conversion sees that call's staging file as young and leaves it alone. Two trims deleting the same old file at once are harmless. One succeeds, and the other gets an exception or a file that no longer exists, which FileInfo.Delete treats as a no-op.

The trim runs inside the existing try, after the move and before return output. The finally still deletes the staging file only if it exists, and after a successful move it does not. The comment on the finally therefore stays true. What callers get back is unchanged: the same path for formats without a conversion target, the same cached or fresh path otherwise, and the same exceptions and message texts on failure. The only new visible effects are that older cached conversions may disappear from MediaCache and that a reused result's write time moves forward.

The header comment describes the cache as only ever holding finished, non-empty results. It needs a sentence saying that new results also trim the cache. The comment next to WaitForExit names the raw millisecond figure, which no longer appears, so it gets reworded around the constant. It should also note that the timeout message must keep naming twenty minutes.

A test should pin down the following. A cache over the limit loses its oldest finished files first and stops as soon as it fits. The file just returned survives even when it alone exceeds the limit. A staging file older than twice the timeout is removed, while a younger one survives. A cache hit moves the output's write time forward, so that file stops being first in line. A file held open during the trim is skipped without the call failing.

@@ -5,7 +5,9 @@
  * names the cache file by a SHA-256 of path, size and write time, and converts TIFF in-process
  * when it can. Every other case goes to the FFmpeg executable that FindConverter located. Each
  * conversion writes to its own staging file and is then moved into place, so the cached name only
- * ever holds a finished, non-empty result.
+ * ever holds a finished, non-empty result. Each new result also trims the cache: staging files
+ * left by a conversion that never finished are removed, and the least recently used results go
+ * once the cache passes its size limit.
  */
 namespace ScreenConsole {
 using System;
@@ -32,6 +34,18 @@
     /// </summary>
     private static readonly Lazy<Dictionary<string, MediaFormat>> Formats = new Lazy<Dictionary<string, MediaFormat>>(() => JsonUtil.Deserialize<List<MediaFormat>>(File.ReadAllText(Path.Combine(AppPaths.WebRoot, "media-formats.json"))).ToDictionary(format => "." + format.extension, StringComparer.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Finished conversions are kept until together they pass this many bytes; the ones used
+    /// least recently are then removed first.
+    /// </summary>
+    private const long CacheLimitBytes = 4L * 1024 * 1024 * 1024;
+
+    /// <summary>
+    /// A conversion is stopped after this long, so a staging file not written for twice this
+    /// long belongs to no running conversion.
+    /// </summary>
+    private static readonly TimeSpan ConversionTimeout = TimeSpan.FromMinutes(20);
+
     internal static MediaFormat Find(string path) {
         MediaFormat format;
         // GetExtension returns the dot form the keys use; a path with no extension yields "" and
@@ -80,7 +94,11 @@
             hash = BitConverter.ToString(sha256.ComputeHash(Encoding.UTF8.GetBytes(source))).Replace("-", "");
         }
         var output = Path.Combine(cacheDirectory, hash + "." + format.convert);
-        if (File.Exists(output)) return output;
+        if (File.Exists(output)) {
+            // Reuse counts as use, so the trim below keeps this file ahead of older ones.
+            Touch(output);
+            return output;
+        }
         // A GUID per call keeps two conversions of the same source from writing into one file.
         var staging = Path.Combine(cacheDirectory, hash + "-" + Guid.NewGuid().ToString("N") + "." + format.convert);
         try {
@@ -96,11 +114,72 @@
                 // other move failure is rethrown.
                 if (!File.Exists(output)) throw;
             }
+            // The cache only grows here, so this is where it is brought back under the limit.
+            PruneCache(cacheDirectory, output);
             return output;
         } finally {
             // Runs on success and on failure; after a successful move the staging file no longer
             // exists.
             if (File.Exists(staging)) File.Delete(staging);
+        }
+    }
+
+    /// <summary>
+    /// Removes staging files left behind by a conversion that never finished, then removes the
+    /// least recently used finished files until the cache fits within CacheLimitBytes. The file
+    /// named by keep is never removed, and a file that cannot be deleted is skipped.
+    /// </summary>
+    private static void PruneCache(string cacheDirectory, string keep) {
+        FileInfo[] files;
+        try {
+            files = new DirectoryInfo(cacheDirectory).GetFiles();
+        } catch (IOException) {
+            return;
+        } catch (UnauthorizedAccessException) {
+            return;
+        }
+        var keepPath = Path.GetFullPath(keep);
+        var staleBefore = DateTime.UtcNow - ConversionTimeout - ConversionTimeout;
+        var finished = new List<FileInfo>();
+        foreach (var file in files) {
+            // Staging names carry "-" and a GUID after the hash; finished names are the hash
+            // alone.
+            if (Path.GetFileNameWithoutExtension(file.Name).IndexOf('-') >= 0) {
+                // A running conversion is killed at ConversionTimeout, so only staging files
+                // older than twice that are abandoned.
+                if (file.LastWriteTimeUtc < staleBefore) TryDelete(file);
+            } else {
+                finished.Add(file);
+            }
+        }
+        var total = finished.Sum(file => file.Length);
+        foreach (var file in finished.OrderBy(file => file.LastWriteTimeUtc)) {
+            if (total <= CacheLimitBytes) break;
+            if (string.Equals(file.FullName, keepPath, StringComparison.OrdinalIgnoreCase)) continue;
+            if (TryDelete(file)) total -= file.Length;
+        }
+    }
+
+    private static bool TryDelete(FileInfo file) {
+        try {
+            file.Delete();
+            return true;
+        } catch (IOException) {
+            // A file that is still open elsewhere stays until a later trim.
+        } catch (UnauthorizedAccessException) {
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Last access time is often not kept by the file system, so use is recorded in the write
+    /// time instead; the cache name depends on the source, not on this file's times.
+    /// </summary>
+    private static void Touch(string path) {
+        try {
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+        } catch (IOException) {
+        } catch (UnauthorizedAccessException) {
         }
     }
 
@@ -137,8 +216,8 @@
             // Reading stderr before waiting keeps a full pipe from blocking FFmpeg and stalling
             // the wait.
             var errorRead = process.StandardError.ReadToEndAsync();
-            // 1,200,000 ms is the 20-minute limit.
-            if (!process.WaitForExit(1200000)) {
+            // ConversionTimeout is the 20-minute limit; the message below names the same figure.
+            if (!process.WaitForExit((int)ConversionTimeout.TotalMilliseconds)) {
                 process.Kill();
                 throw new InvalidDataException("转换时间超过 20 分钟。");
             }
